The copy-and-paste test only proves that the pasted question is a different object. It never checks that editing the copy leaves the original question alone, which is the point of "independent". It also only pastes at the end of the list. The answer-reordering test only moves an answer forward. Add cases that paste at the front, edit the pasted copy, and move an answer backward.

The current `CopyPaste_InsertsAnIndependentCopyOnce` test copies question 1 and pastes it at 3, past the end of a two-question collection. It then checks that `questions[1]` and `questions[3]` are not the same reference. That catches a paste that stores the original object a second time. It does not pin the behaviour users actually rely on. A user pastes a question, rewords the pasted one, and expects the source question to keep its text. A paste that is a different object but shares mutable state could still pass.

The paste in that test also lands at the tail, so nothing is renumbered. The insert-and-shift path is covered for `New`, but not for `Paste`. I will add a separate test rather than extend the existing one. That test already ends by showing that a second paste fails, so the collection has no copy left for further steps.

In the new case I copy question 2 of a two-question collection and paste it at position 1. Following the shifting that `New(2)` shows, the clone should take number 1 and push q1 and q2 down to 2 and 3. `Texts` should then give "1:q2,2:q1,3:q2". Then I set `questions[1].Text` to "edited" and expect "1:edited,2:q1,3:q2". The source question, now at 3, still reads q2. The indexer is already used to reach a question's `Include`, so setting `Text` through it matches the existing style.

I considered also flipping `Include` on the copy and asserting it stays true on the original. However, the file never shows what `Include` defaults to for a question built with `new Question(i)`; it only shows that questions made by `New` start included. So I keep the check to `Text`, whose values the helper sets explicitly.

The second gap is in `Question_MoveTo_MovesAnAnswer`. It moves position 1 to 3, turning a,b,c into b,c,a. Moving toward the front is the other half of the index arithmetic, and off-by-one errors in move routines usually differ by direction. I will add a test that builds the same three answers and calls `MoveTo(3, 1)`. It expects "cab": the last answer goes first and the others slide back one place. Both new tests use only members the file already calls: `Make`, `Texts`, `Copy`, `Paste`, the indexer, `ChoiceAnswer.NewAnswer`, `Items` and `MoveTo`. No using directive is needed. Existing assertions stay as they are.

@@ -61,6 +61,19 @@
         }
 
         [Fact]
+        public void CopyPaste_EditingThePastedCopyLeavesTheOriginalAlone()
+        {
+            var questions = Make(2);
+            questions.Copy(2);
+            // Pasting at 1 puts the clone first and pushes q1 and q2 down to 2 and 3.
+            Assert.True(questions.Paste(1));
+            Assert.Equal("1:q2,2:q1,3:q2", Texts(questions));
+            // Rewording the pasted copy must not reach the question it was copied from.
+            questions[1].Text = "edited";
+            Assert.Equal("1:edited,2:q1,3:q2", Texts(questions));
+        }
+
+        [Fact]
         public void ExcludedQuestions_AreNotCountedAsIncluded()
         {
             var quiz = new QmakeQuiz(QmakeTextFormat.QMAKE_TXT_TEXT, false);
@@ -84,5 +97,17 @@
             question.MoveTo(1, 3);
             Assert.Equal("bca", string.Concat(choice.Items().Cast<ChoiceAnswerItem>().Select(i => i.Text)));
         }
+
+        [Fact]
+        public void Question_MoveTo_MovesAnAnswerBackwards()
+        {
+            var question = new Question(1);
+            var choice = (ChoiceAnswer)question.Answer;
+            foreach (var text in new[] { "a", "b", "c" })
+                ((ChoiceAnswerItem)choice.NewAnswer()).Text = text;
+            // The last answer moves to the front: a,b,c becomes c,a,b.
+            question.MoveTo(3, 1);
+            Assert.Equal("cab", string.Concat(choice.Items().Cast<ChoiceAnswerItem>().Select(i => i.Text)));
+        }
     }
 }
